The members directory loses the user's search whenever the list is reloaded. A refresh brings back every member while the search box still holds the term, and a search made during a load is silently dropped. A search that finds nobody leaves a blank page with no explanation.

The list should always agree with the search term after a load or a search, ignoring stray spaces around it. The page should be able to show which search is active, how many members it found or that none matched, and offer one action to clear it.

The grouped view has two writers today. SortDirectory fills GroupedMembers with the whole directory, and SearchDirectory fills it with the matches for a term. A successful load always finishes by calling the first, while only the search path ever looks at Term. So what the page shows depends on which of the two ran last, not on what the user has typed.

Take a loaded list of Smith, Smythe and Jones with Term set to "Sm". Assuming the search helper matches on parts of names, SearchMemList puts Smith and Smythe on screen. If the user then refreshes, the load replaces MemberList and calls SortDirectory, so Jones comes back even though the box still says "Sm". Nothing in that path changes Term, so the box and the list contradict each other until the user searches again.

The second fault is timing. SearchMemList returns at once when IsBusy is true and leaves no trace that anyone asked. A user who types while a refresh is running gets the full directory when it ends, and no later step picks the request up. The guard itself is right, because a rebuild in the middle of a fetch would work from a list about to be replaced. What is wrong is that the request is forgotten.

The very first load has a related gap. The directory page only runs the search command when MemberList already holds something, so a term typed before the first load completes never reaches the view model as a search. The load then ends in SortDirectory and ignores it. Reading Term at the end of every load covers this case without asking the page to do anything different.

The cause is shared, so I want one method that owns the view. RebuildDirectory reads Term, chooses between the two existing helpers, and is the only code that writes to GroupedMembers. The load and the search both call it, and the two old methods disappear into it. In the example above, the refresh now calls SearchByMName with "Sm" on the new list, and Smith and Smythe stay on screen alone.

A smaller repair would be to call SearchMemList at the end of the load in place of SortDirectory. That fails in the spot where the call sits, because IsBusy is still true there and the guard would turn it away. Remembering the last term that was searched and reapplying only that is another option, but it would miss the first load, where no search was ever run. Term is what the user sees in the box, so Term is what the list should follow.

A search refused because of a running load sets searchPending. On a successful load the rebuild reads Term anyway, so it clears the flag at its start and the work is not done twice. On a failed load no rebuild has probably happened, so the finally block resets IsBusy and then runs SearchMemList if the flag is still set. That search works on whatever members were loaded earlier, which is the best answer available after a failed fetch.

If nothing has ever been loaded and the first load fails with a search waiting, SearchMemList stops at its check on MemberList.Count and the view stays as it is. The flag remains set in that case, which is harmless: the next successful load clears it when it rebuilds, and another failure only repeats the same early return. I prefer that to extra code resetting the flag on a path that has nothing to show.

Spaces around the term also need a decision. At present a Term of two spaces is not empty, so it goes to SearchDirectory as a search for two spaces, and "Sm " is passed with its trailing space, which phone keyboards like to add. With the new lines both are trimmed first: two spaces give the full directory, and "Sm " searches for "Sm". I trim only the local copy and leave Term alone, since rewriting the bound text while someone is typing a second word would eat their space. A null Term is treated as empty, as the present check does.

The blank page needs its own state. NoData says that the club returned no members, and reusing it for a search without hits would make the page claim the directory is empty when it is not. HasNoMatches is therefore separate, and it is true only when a search was applied to a non-empty list and found nobody. When the list is empty the rebuild takes the grouping path, as a load does today, and every search property falls back to its unfiltered value, so the two states cannot be true together after a rebuild.

AppliedTerm, IsFiltered and SearchSummary describe the search that the list currently reflects, which can differ from Term while the user is still typing or a load is running. For "Sm" with the three members above, SearchSummary reads 2 members match "Sm"; for "Zz" it reads No members match "Zz" and HasNoMatches is true. The count adds up the members in each group and not the number of groups, because several matches can sit under one key. I give these properties private setters with SetProperty, so bindings are notified in the same way as for NoData and Term, and no outside code can set them.

Clearing is a command of its own. It empties Term and then goes through SearchMemList, so it obeys the same rules as any other search, including waiting for a running load. If the page also searches whenever its text changes, which is probably the case, clearing rebuilds twice in a row with the same result. That costs a little work on data already in memory, and a check to avoid it would risk skipping a rebuild that is needed. SearchMemCommand keeps its name and still ignores its parameter, so the page's present calls go on working, and showing the new state is a separate step in the page's markup.

Error handling stays where it is. A throw from a helper during a search is still swallowed, and the descriptive properties are only set after GroupedMembers has been replaced, so they keep matching the old view in that case. A throw during a load still reaches the load's own catch and returns false. One difference follows from the design: with a term present, it is now the search helper that can fail there, where before it was always the grouping helper. I accept that, since a directory that cannot be rebuilt has not loaded in any sense the user cares about.

Tests should pin the agreement between term and list. With "Sm" applied, a reload returning a new member whose name matches must show that member and keep Jones out. A search issued during a fetch must take effect after the load ends, on success and on failure alike. An empty result from the service with a term present must set NoData and leave HasNoMatches false. Clearing must restore the full grouping and empty SearchSummary. It still has to be checked that SearchByMName treats a trimmed term as users expect, as its matching rule is its own and I leave it alone.

@@ -2,10 +2,12 @@
  * Loads the club's member list from the service, keeps it in MemberList, and exposes a grouped or
  * name-filtered view of it in GroupedMembers for binding. Both load commands run
  * ExecuteLoadListAsync, which checks busy state and connectivity, fetches the list, replaces
- * MemberList, sets NoData and regroups. The search command reads the bound Term and rebuilds
- * GroupedMembers from the already loaded MemberList, so it shows nothing until a load has
- * succeeded. IsBusy is shared by loading and searching, so a search is ignored while a fetch is
- * replacing the list.
+ * MemberList, sets NoData and rebuilds the view. The search command reads the bound Term and
+ * rebuilds GroupedMembers from the already loaded MemberList, so it shows nothing until a load has
+ * succeeded. Loading and searching both rebuild through RebuildDirectory, which applies the
+ * current Term, so a search survives a refresh. IsBusy is shared by both: a search asked for while
+ * a fetch is replacing the list waits until the load ends. AppliedTerm, IsFiltered, HasNoMatches
+ * and SearchSummary describe the search that GroupedMembers currently reflects.
  */
 using CLUBAPP.Extensions;
 using CLUBAPP.Models;
@@ -24,10 +26,16 @@
     public class MemberListViewModel : BaseViewModel
     {
         bool noData;
+        bool isFiltered;
+        bool hasNoMatches;
+        bool searchPending;
         string term;
+        string appliedTerm = "";
+        string searchSummary = "";
         ICommand forceRefreshCommand;
         ICommand loadEventsCommand;
         ICommand searchMemCommand;
+        ICommand clearSearchCommand;
 
         /// <summary>
         /// Raw members from the last successful load; the source for every grouping and search.
@@ -35,8 +43,8 @@
         public ObservableRangeCollection<MemberData> MemberList { get; } = new ObservableRangeCollection<MemberData>();
 
         /// <summary>
-        /// View bound by the UI, rebuilt wholesale by SortDirectory or SearchDirectory rather than
-        /// edited in place.
+        /// View bound by the UI, rebuilt wholesale by RebuildDirectory rather than edited in place.
+        /// Holds every loaded member, or only the matches while IsFiltered is true.
         /// </summary>
         public ObservableRangeCollection<Grouping<string, MemberData>> GroupedMembers { get; } = new ObservableRangeCollection<Grouping<string, MemberData>>();
 
@@ -64,14 +72,94 @@
             }
         }
 
-        void SortDirectory()
-        {
-            GroupedMembers.ReplaceRange(MemberListExtension.GroupByMName(MemberList));
-        }
-
-        void SearchDirectory(string term)
-        {
-            GroupedMembers.ReplaceRange(MemberListExtension.SearchByMName(MemberList, term, ""));
+        /// <summary>
+        /// Trimmed term that GroupedMembers currently reflects; empty when the full directory is
+        /// shown. Can differ from Term while the user is typing or a load is running.
+        /// </summary>
+        public string AppliedTerm
+        {
+            get => appliedTerm;
+            private set
+            {
+                SetProperty(ref appliedTerm, value);
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get => isFiltered;
+            private set
+            {
+                SetProperty(ref isFiltered, value);
+            }
+        }
+
+        /// <summary>
+        /// True when members are loaded but the applied search found none of them. NoData covers
+        /// the case where the club has no members at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set
+            {
+                SetProperty(ref hasNoMatches, value);
+            }
+        }
+
+        public string SearchSummary
+        {
+            get => searchSummary;
+            private set
+            {
+                SetProperty(ref searchSummary, value);
+            }
+        }
+
+        void RebuildDirectory()
+        {
+            // Term is read below, so this rebuild also covers a search that was waiting.
+            searchPending = false;
+
+            // Only the local copy is trimmed; changing Term would disturb the user's typing.
+            string wanted = (Term ?? "").Trim();
+            bool filtered = wanted.Length > 0 && MemberList.Count > 0;
+
+            // An empty term restores the full grouped directory, e.g. after the user clears a
+            // search for "Sm".
+            if (filtered)
+            {
+                GroupedMembers.ReplaceRange(MemberListExtension.SearchByMName(MemberList, wanted, ""));
+            }
+            else
+            {
+                GroupedMembers.ReplaceRange(MemberListExtension.GroupByMName(MemberList));
+            }
+
+            int matches = CountShownMembers();
+            AppliedTerm = filtered ? wanted : "";
+            IsFiltered = filtered;
+            HasNoMatches = filtered && matches == 0;
+            SearchSummary = filtered ? DescribeMatches(wanted, matches) : "";
+        }
+
+        int CountShownMembers()
+        {
+            int count = 0;
+            foreach (var memberGroup in GroupedMembers)
+            {
+                count += memberGroup.Count;
+            }
+            return count;
+        }
+
+        static string DescribeMatches(string searchedTerm, int matches)
+        {
+            if (matches == 0)
+                return $"No members match \"{searchedTerm}\"";
+            if (matches == 1)
+                return $"1 member matches \"{searchedTerm}\"";
+            return $"{matches} members match \"{searchedTerm}\"";
         }
 
         public ICommand ForceRefreshCommand
@@ -125,7 +213,7 @@
                 {
                     NoData = true;
                 }
-                SortDirectory();
+                RebuildDirectory();
             }
             catch (Exception)
             {
@@ -136,6 +224,9 @@
             finally
             {
                 IsBusy = false;
+                // Still set only if the load never rebuilt the view; search the earlier members.
+                if (searchPending)
+                    SearchMemList();
             }
             return true;
         }
@@ -148,10 +239,28 @@
             }
         }
 
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return clearSearchCommand ?? (clearSearchCommand = new Command(() => ClearSearch()));
+            }
+        }
+
+        void ClearSearch()
+        {
+            Term = "";
+            SearchMemList();
+        }
+
         void SearchMemList()
         {
+            // The running load picks the search up when it ends.
             if (IsBusy)
+            {
+                searchPending = true;
                 return;
+            }
 
             // Search only filters loaded data; with nothing loaded the view is left unchanged.
             if (MemberList.Count <= 0)
@@ -159,16 +268,7 @@
 
             try
             {
-                // An empty term restores the full grouped directory, e.g. after the user clears a
-                // search for "Sm".
-                if (!string.IsNullOrEmpty(Term))
-                {
-                    SearchDirectory(Term);
-                }
-                else
-                {
-                    SortDirectory();
-                }
+                RebuildDirectory();
             }
             catch (Exception)
             {
